The set-up of the wait dialog that takes a wait text alongside the localized strings never uses it: the caller's message is dropped and only the title changes. Show the supplied text in place of the default wording, with its line breaks, and let the dialog grow when the message needs more room, staying on the screen and scrolling if it still does not fit. Callers should also be able to replace the text while the dialog is open, so a long wait can say what it is doing. With a null or empty text, the dialog must look as it does today.

The constructor meant for the OU Admin Control Client dialog accepts two arguments, PleaseWaitText and LocalLs, and uses only the second. It initialises the controls, looks up "SetupInit" for the title and stops. The comment there even says that only the title is set and that the controls keep their designer state. A caller that passes a message gets no hint that it goes nowhere, because the signature promises something the body does not do.

If someone passes "Checking the directory", the form opens today with the "SetupInit" title and the default wording, exactly as it does for a null text. What I want is that the first input puts "Checking the directory" on the form, while null or an empty string leaves the form as it is now. Ignoring empty input matters because, as long as the argument has no effect, a caller can pass anything there without noticing.

Assigning the string to a text box inside that constructor would be the shortest answer, but it is not enough. The box has a size chosen for the default wording, probably in the resources, and a message of several sentences would be cut off. A wait form with half a sentence on it is worse than the generic text. So showing the text and making room for it belong together.

The second need follows from what the form is for. It stays open while something else runs, and one fixed sentence says little during a long run. Once there is a path that puts a caller's text on the form, it costs little to let callers use it again later. I therefore put the work in a public method, SetWaitText, and have the constructor call it. The dialog that the step before a modify creates from its property table, in a using block, gains the same ability with no change to how it is constructed.

The three set-ups do not all use the same control. The admin-user constructor hides PleaseWaitBox and shows AdminUserFormWait, so writing always to PleaseWaitBox would put the text into a hidden box there. I record the box that belongs to each set-up in ActiveWaitBox, assigned in every constructor after the controls exist. An enum of modes would also work, but the only question anyone asks is which box carries the text, so a reference to that box is the more direct answer.

When a caller's text arrives, the other wording has to go. SetWaitText hides the label PleaseWaitBox1 and leaves visible only the active one of the two text boxes, so a custom message never shares the form with a default one. None of this happens for an empty text, since the method returns before it touches anything. That early return is what keeps the constructor's present appearance for callers with nothing to say, and for an open form it means the message already showing stays.

Line breaks need care. A Windows Forms text box breaks lines at a carriage return followed by a line feed, and a lone line feed may not show as a break. Localized strings can easily hold either form. I reduce both to a line feed first and then expand to Environment.NewLine, so "Copying\nfiles" becomes "Copying\r\nfiles", and a text that already has the pair does not end up with doubled carriage returns. The box is also switched to multiline with word wrap, because I do not want to depend on how it is laid out for the default wording.

To find the height needed I considered measuring the string with TextRenderer, but that means guessing the inner margins and wrapping rules of the edit control. The box itself knows how many lines it has wrapped the text into: the line index of the position after the last character, plus one. Multiplying that by the font height gives the room required. The count is taken with the scroll bar switched off, since a bar left over from an earlier long text would narrow the lines and inflate the result.

As an example, suppose the font is 13 pixels high and the box 39. A text that wraps to five lines needs 65, so 26 pixels are missing; both box and form grow by 26 and the form moves up by 13, which keeps its middle where it is. A one-line text needs 13, the difference is negative, and nothing is resized. The form never shrinks again when a shorter message follows a longer one. That is deliberate, because a window that changes size in both directions with each message is distracting.

Growth has to stop at the screen. The room available is the height of the working area less the present height of the form, never below zero. If the text wants more, the form takes what there is and the box gets a vertical scroll bar. The new top is then held inside the working area, first against the bottom edge and then against the top, so a form opened low on the screen does not push its last lines below it.

Timing is the other trap. In the constructor the form normally has no window handle yet and font scaling may still change the width of the box, so a line count taken there could be wrong. SetWaitText therefore fits the form only once the handle exists, and the Load handler does the fitting for a text supplied earlier. Load does this only when HasCallerText is set, so a form that shows nothing but its default wording keeps its designed size even if that wording is tight.

While the form is open, the code that reports progress is probably busy on the same thread and not processing messages. A changed text would then wait for the next paint, perhaps until the work is over. SetWaitText ends with a Refresh on the form so the message appears at once. I do not marshal calls from other threads: a blocking Invoke could hang a caller whose window thread is waiting for it, so the method's comment asks for the thread that created the form.

Two things remain to be checked outside these lines. The layout that comes from the resources should leave the two text boxes anchored at the top, because a box tied only to the bottom edge would slide down as the form grows. And whatever existing callers hand to the OU Admin Control Client constructor becomes visible, so those strings should be read once to confirm that they are meant for users and not lookup keys.

A test should construct the dialog with a text and find it in the only visible box after the form is shown, then construct it with null and with an empty string and find the default controls unchanged. It should pass a text with bare line feeds and one with full pairs and expect the same content. It should also show the form, set a text of many lines and check that form and box grow by the same amount, that an extremely long text gives a scroll bar with the form inside the working area, and that the admin-user set-up puts a replacement text in AdminUserFormWait.

@@ -2,6 +2,9 @@
  * Shows a wait form whose title comes from localized strings, in one of three set-ups chosen by
  * which constructor is used. Load switches to the wait cursor and FormClosing restores the arrow,
  * so the cursor change lasts as long as the form is open.
+ *
+ * The wait text is the designer text until a caller supplies its own, either through the
+ * constructor that takes one or through SetWaitText. The form then grows to show all of it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
         private System.Windows.Forms.Label PleaseWaitBox1;
         private System.Windows.Forms.TextBox AdminUserFormWait;
 
+        /// <summary>
+        /// The box that carries the wait text in the set-up chosen by the constructor.
+        /// </summary>
+        private System.Windows.Forms.TextBox ActiveWaitBox;
+
+        /// <summary>
+        /// True once a caller has supplied a wait text; until then the designed size is kept.
+        /// </summary>
+        private bool HasCallerText;
+
 
         /// <summary>
         /// Constructor
@@ -38,6 +51,8 @@
                 MyState = _state;        // save state info
 
                 InitializeComponent();
+
+                ActiveWaitBox = this.PleaseWaitBox;
 
                 lss = MyState[StateConstants.LOCALIZECLASS] as LocalizedStrings;
                 // For a product name of Foo and "Installation" localized as Setup, the title
@@ -55,14 +70,18 @@
         }
 
         /// <summary>
-        /// Constructor for OU Admin Control Client dialog
+        /// Constructor for OU Admin Control Client dialog. PleaseWaitText is shown in place of
+        /// the default wait text.
         /// </summary>
         public GenericWaitDialog(string PleaseWaitText, LocalizedStrings LocalLs)
         {
             InitializeComponent();
 
-            // Only the title is set; the controls keep their designer state.
+            ActiveWaitBox = this.PleaseWaitBox;
+
             this.Text = LocalLs.GetLocalizedTextFor("SetupInit");
+            // With a null or empty text the controls keep their designer state.
+            SetWaitText(PleaseWaitText);
         }
         /// <summary>
         /// Wait form for admin user dialog
@@ -75,6 +94,7 @@
             // Swaps the default wait text for the admin-user text.
             this.PleaseWaitBox.Visible = false;
             this.AdminUserFormWait.Visible = true;
+            ActiveWaitBox = this.AdminUserFormWait;
         }
 
 #region event handlers
@@ -82,6 +102,12 @@
         private void GenericWaitDialog_Load ( object sender, EventArgs e )
         {
             this.Cursor = Cursors.WaitCursor;
+
+            // The controls have their final width by now, so the lines wrap as the user sees them.
+            if (HasCallerText)
+            {
+                FitToWaitText();
+            }
         }
 
         private void GenericWaitDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -90,6 +116,70 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Replaces the wait text, before the form is shown or while it is open. The form grows
+        /// when the text needs more room. A null or empty text changes nothing.
+        /// Call it on the thread that created the form.
+        /// </summary>
+        public void SetWaitText(string WaitText)
+        {
+            if (String.IsNullOrEmpty(WaitText))
+            {
+                return;
+            }
+
+            HasCallerText = true;
+
+            // The caller's text stands alone; no default wording stays next to it.
+            this.PleaseWaitBox1.Visible = false;
+            this.PleaseWaitBox.Visible = (ActiveWaitBox == this.PleaseWaitBox);
+            this.AdminUserFormWait.Visible = (ActiveWaitBox == this.AdminUserFormWait);
+
+            ActiveWaitBox.Multiline = true;
+            ActiveWaitBox.WordWrap = true;
+            // A text box may not show a bare line feed as a line break.
+            ActiveWaitBox.Text = WaitText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            // Before the handle exists the size is not final; Load does the fitting then.
+            if (this.IsHandleCreated)
+            {
+                FitToWaitText();
+                // The caller may be busy on this thread, so do not wait for the next paint.
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Grows the active box and the form until every line of the wait text shows. The form
+        /// stays within the working area of its screen; a longer text gets a scroll bar.
+        /// </summary>
+        private void FitToWaitText()
+        {
+            // Count the lines without a scroll bar, which would make them narrower.
+            ActiveWaitBox.ScrollBars = ScrollBars.None;
+            int lines = ActiveWaitBox.GetLineFromCharIndex(ActiveWaitBox.TextLength) + 1;
+            int missing = lines * ActiveWaitBox.Font.Height - ActiveWaitBox.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int room = Math.Max(0, area.Height - this.Height);
+            if (missing > room)
+            {
+                ActiveWaitBox.ScrollBars = ScrollBars.Vertical;
+                missing = room;
+            }
+
+            int boxHeight = ActiveWaitBox.Height + missing;
+            int formHeight = this.Height + missing;
+            // Keep the middle of the form in place unless that would leave the working area.
+            int top = Math.Min(this.Top - missing / 2, area.Bottom - formHeight);
+            this.SetBounds(this.Left, Math.Max(area.Top, top), this.Width, formHeight);
+            ActiveWaitBox.Height = boxHeight;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
